The shop screen should not depend on the free-currency ad. Stacking the menu already allows for a missing ad manager or ad, but opening the shop, closing it, refreshing the free-currency button and clicking it all fail with a null reference in that case. The shop should open and close normally without the ad, keep the button hidden and log a warning for developers. If the player clicks the button after the ad has stopped being ready, tell them it is unavailable and hide the button, instead of trying to show it.

The menu holds two opinions about the free-currency ad. In OnStacked, both AdManager.Instance and its FreeVCAd are checked for null before IsProviderReady is asked, so whoever wrote that accepted that either can be absent. Everywhere else the ad is taken for granted: the reward handler is attached and detached directly on adManager.FreeVCAd, RefreshFreeVCButton calls ad.FreeVCAd.IsReady(), and the click handler calls ad.FreeVCAd.Show(true). If the caution in OnStacked is justified, the other four places are wrong.

The consequence is out of proportion to the cause. The ad is an extra, yet a missing one throws in the middle of opening the shop. Take a FreeVCAd that is null: under the present lines the subscription to OnRewarded would raise a NullReferenceException even if RefreshFreeVCButton had not already thrown before it, and the profile bar code that follows it never runs. RefreshFreeVCButton throws on the same input, and since it is probably called early in opening, the product boxes may not be refreshed either. With the new lines the button is set inactive, a warning is logged, no handler is attached, and execution carries on to the profile bar.

Closing has the same weakness. When a scene is torn down, Unity gives no useful guarantee about which object goes first, so the ad manager may already be gone when OnDisable runs. In that case there is nothing left to detach from, and skipping the removal is right. If the ad is absent on opening but present on closing, the removal runs for a handler that was never attached, which C# events with default accessors ignore. OnRewarded is probably such an event, though that is worth confirming. I leave the ShopManager lines alone, because the shop cannot do its job without that object and nothing here treats it as optional.

The click handler has a second gap that has nothing to do with null. The button is made visible according to IsReady at the time of a refresh, and the ad can stop being ready afterwards while the button is still on screen. With an ad that exists but returns false from IsReady, the present click goes straight to Show(true). The new click asks again, hides the button through RefreshFreeVCButton, shows a message box saying the ad is not available right now, and returns without calling Show. A ready ad still reaches Show(true) exactly as before.

I do not know from these lines what the true argument to Show means. It may ask the ad to report its own failure, and that has to be checked so that the player does not lose a better message. Even so, asking for readiness at the click is consistent with the rule that already governs the button's visibility. I refresh before opening the message box so that the button is settled whatever the box does to the menu underneath.

For the structure, I prefer two small private questions, HasFreeVCAd and IsFreeVCAdReady, to repeating the chained null test five times. OnStacked then uses the same test as the rest, with the same result as now: Cache is called only if the ad exists and its provider is ready. Wrapping the calls in a try/catch would be shorter, but it would also swallow genuine faults inside the ad code. Keeping the ad in a field at opening would be another way, but it could go stale, and asking AdManager each time matches what the handlers do today.

A missing ad must not become invisible to developers, so opening logs one warning with the menu as its context object. I put it there and not in HasFreeVCAd, because that method is asked repeatedly and would flood the console. An ad that exists but is not ready is an ordinary state and logs nothing. All additions are private, so ShopManager's call to SetUserControlEnabled and the code that opens the menu through ActivateMenu are unaffected.

A test should pin three states. With no ad, opening and closing throw nothing, the button is inactive and one warning appears. With an ad that becomes unready after opening, a click shows the message, hides the button and never calls Show. With a ready ad, the button is active, a click calls Show(true) once, and repeated opening and closing leaves no duplicate reward handler.

@@ -91,8 +91,15 @@
             // not stack duplicate handlers.
             shopManager.OnInAppPurchaseCompleted += OnInAppPurchaseCompleted;
 
-            AdManager adManager = AdManager.Instance;
-            adManager.FreeVCAd.OnRewarded += OnFreeVCRewarded;
+            if (HasFreeVCAd())
+            {
+                AdManager.Instance.FreeVCAd.OnRewarded += OnFreeVCRewarded;
+            }
+            else
+            {
+                // The shop is usable without the ad, so a missing one is reported but not fatal.
+                UnityEngine.Debug.LogWarning("ShopMenu: there is no free-currency ad, so its button stays hidden.", this);
+            }
 
             PlayerProfileBar profileBar = PlayerProfileBar.Instance;
             // The profile bar may not exist in the scene; its title sprite is only set when it
@@ -108,8 +115,12 @@
             ShopManager shopManager = ShopManager.Instance;
             shopManager.OnInAppPurchaseCompleted -= OnInAppPurchaseCompleted;
 
-            AdManager adManager = AdManager.Instance;
-            adManager.FreeVCAd.OnRewarded -= OnFreeVCRewarded;
+            // The ad may already be gone during scene teardown; then there is nothing to detach
+            // from.
+            if (HasFreeVCAd())
+            {
+                AdManager.Instance.FreeVCAd.OnRewarded -= OnFreeVCRewarded;
+            }
         }
 
         #endregion
@@ -157,12 +168,10 @@
                 }
             }
 
-            AdManager ad = AdManager.Instance;
-            // Each link is checked for null, and the ad is cached only once its provider reports
-            // ready.
-            if (ad != null && ad.FreeVCAd != null && ad.FreeVCAd.IsProviderReady())
-            {
-                ad.FreeVCAd.Cache();
+            // The ad is cached only once its provider reports ready.
+            if (HasFreeVCAd() && AdManager.Instance.FreeVCAd.IsProviderReady())
+            {
+                AdManager.Instance.FreeVCAd.Cache();
             }
         }
 
@@ -174,8 +183,15 @@
 
         private void OnButtonFreeVCClicked(GuiComponent sender)
         {
-            var ad = AdManager.Instance;
-            ad.FreeVCAd.Show(true);
+            // The ad can stop being ready after the button was last refreshed.
+            if (!IsFreeVCAdReady())
+            {
+                RefreshFreeVCButton();
+                RenviRel.Gui.MessageBox.MessageBox.Show("The free currency ad is\nnot available right now.\n\nPlease try again later.", DefaultMessageBoxContent.MessageBoxOptions.OK);
+                return;
+            }
+
+            AdManager.Instance.FreeVCAd.Show(true);
         }
 
         private void OnButtonBackClicked(GuiComponent sender)
@@ -194,8 +210,21 @@
 
         private void RefreshFreeVCButton()
         {
-            var ad = AdManager.Instance;
-            ButtonFreeVC.gameObject.SetActive(ad.FreeVCAd.IsReady());
+            ButtonFreeVC.gameObject.SetActive(IsFreeVCAdReady());
+        }
+
+        /// <summary>
+        /// The ad is optional: both the ad manager and its free-currency ad may be missing.
+        /// </summary>
+        private bool HasFreeVCAd()
+        {
+            AdManager adManager = AdManager.Instance;
+            return adManager != null && adManager.FreeVCAd != null;
+        }
+
+        private bool IsFreeVCAdReady()
+        {
+            return HasFreeVCAd() && AdManager.Instance.FreeVCAd.IsReady();
         }
 
         /// <summary>
